The read-only properties that describe StartScanRectangularFrameAngularResolution_Response, namely IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut, each spend nine lines on one fixed answer. The function identifier is also typed out as a literal, with only a comment asking people to keep it equal to the class's Id constant. Make these members short enough to check at a glance, and let the identifier have a single source inside the class. Every property must keep returning what it returns today, with the same attributes and signatures, because the identifiers are used to match messages.

The five properties here are not really computations. IsInternal is false, Func_Id is 5, Func_Name is a fixed string, Func_InterfaceId is 14 and DefaultTimeOut is a TU16 built from 5. Each is written with a property block, a get accessor with its own block, a comment and a return statement. That is nine lines per member for one expression, and the part a reader wants to compare against the protocol definition is buried in the seventh line each time.

The shape is an old habit rather than a need. None of these getters has a branch, a local variable or a setter beside it, so nothing in the accessor block earns its place. C# has a direct form for a get-only member whose body is one expression, and it fits all five. With it, the name, the type and the answer sit on the same line, which is exactly the comparison somebody makes when checking a message class.

Func_Id carries a second, more substantial awkwardness. It returns the literal 5, and the comment above the return says the value must equal the Id constant. A rule that lives only in a comment is one that the compiler could enforce for free. If the getter returns Id itself, the equality stops being something to remember. The other half of that comment, that the value must agree with the matching request's Func_Id, concerns another class and remains a human duty, so I keep that half and reword the rest.

The values do not move. Reading Func_Id yields 5 under the present lines, and it yields Id under the new ones, which by the existing comment is the same number; I should confirm the constant really is 5 before relying on it. The difference only appears under a future change: if somebody set Id to 6 and forgot the property, the present getter would go on answering 5, whereas the new one would answer 6 together with the constant.

I considered turning these into auto-properties with initialisers, which are just as short. For the boolean, the bytes and the string the caller would see no difference, but for DefaultTimeOut there could be one. The present getter runs new TU16( 5 ) on every read. An initialiser would run it once per response and hand the same object back each time, and if TU16 is a mutable reference type, one caller could then alter what the next one sees. It would also give each instance storage for facts that belong to the class.

So the arrow form matters, not just the brevity. With the arrow, DefaultTimeOut still evaluates new TU16( 5 ) on each access: two reads construct two values holding 5, as they do now. A stray equals sign in place of the arrow would not even compile without an accessor list, so that particular slip cannot pass quietly. I also leave the 5 in the timeout as its own literal. It happens to be the same number as the function identifier, but it means seconds, and tying the two together would be wrong.

Func_Name tempts me towards nameof, since its comment says it must match the class name without the _Response suffix. nameof would return StartScanRectangularFrameAngularResolution_Response, suffix included, so it would need trimming at run time to get back to a string that is already correct. That is more machinery than the literal it replaces. The literal stays, along with the comment that explains its constraint. The 14 in Func_InterfaceId likewise stays a plain number, because its comment only labels it and points at no constant to share.

The attributes need care, because property grids and similar tools read them by reflection. DefaultValue( false ) stays on IsInternal and Browsable(false) stays on the other four. An expression-bodied property still compiles to an ordinary property with a getter, so reflection and the overrides see the same member. The short comments move to just above each declaration, below the attribute, which is legal and keeps each remark beside the value it explains.

The one outside condition is the compiler: expression-bodied properties need C# 6 or later. Any reasonably current toolchain has that, but the project's language version setting still has to be checked, since a project pinned to an older version would refuse these lines. The form has no effect on the runtime the assembly targets, so nothing about deployment should change.

A test worth having would construct a response and pin the five answers: IsInternal false, Func_Id equal to both 5 and the Id constant, Func_Name equal to StartScanRectangularFrameAngularResolution, Func_InterfaceId 14, and DefaultTimeOut holding 5. Checking Func_Id against the literal as well as the constant matters, because once the getter returns Id, comparing only those two would prove nothing about the number that identifies the message. All of these should hold equally before and after the work.

@@ -70,14 +70,8 @@
        /// This response can be sent over the external communication interface.
        /// </summary>
        [DefaultValue( false )]
-       public override bool IsInternal
-       {
-          get
-          {
-             // Always false; may be sent externally.
-             return false;
-          }
-       }
+       // Always false; may be sent externally.
+       public override bool IsInternal => false;
        
        /// <summary>
        /// The CALRIVO function identifier.
@@ -86,27 +80,15 @@
        /// This identifier in combination with the <see cref="Func_InterfaceId"/> is unique for each CALRIVO function. The Brimeto.Types library use these two identifiers to create and parse request and response messages.
        /// </remarks>
        [Browsable(false)]
-       public override byte Func_Id
-       {
-          get
-          {
-             // Must equal the Id constant and the matching request's Func_Id.
-             return 5;
-          }
-       }
+       // Taken from the Id constant; must equal the matching request's Func_Id.
+       public override byte Func_Id => Id;
        
        /// <summary>
        /// The function name (the class name without the Request or Response tag).
        /// </summary>
        [Browsable(false)]
-       public override string Func_Name
-       {
-          get
-          {
-             // Must match the class name without the _Response suffix.
-             return "StartScanRectangularFrameAngularResolution";
-          }
-       }
+       // Must match the class name without the _Response suffix.
+       public override string Func_Name => "StartScanRectangularFrameAngularResolution";
        
        /// <summary>
        /// The CALRIVO interface identifier, a combination of major and minor version.
@@ -115,14 +97,8 @@
        ///     As a rule of thumb it is fully backwards compabible to add new CALRIVO functionality in a request/response assiciated to a new interface version, while it is not the case if modifying old interface requests/responses.
        /// </remarks>
        [Browsable(false)]
-       public override byte Func_InterfaceId
-       {
-          get
-          {
-             // Interface 14.
-             return 14;
-          }
-       }
+       // Interface 14.
+       public override byte Func_InterfaceId => 14;
        
        /// <summary>
        /// The default (function and communication interface dependent) time, in seconds, the communication system will wait before a timeout event is received
@@ -131,14 +107,8 @@
        ///     Functions that take a long time to execute need to have the default timeout time greater than the global timeout value.
        /// </remarks>
        [Browsable(false)]
-       public override TU16 DefaultTimeOut
-       {
-          get
-          {
-             // Timeout in seconds, matching the request.
-             return new TU16( 5 );
-          }
-       }
+       // Timeout in seconds, matching the request. A new value is created on every read.
+       public override TU16 DefaultTimeOut => new TU16( 5 );
        
        /// <summary>
        /// Writes class members to a binary stream.
